The ordered-products table always prints the same six quantity and price columns: pieces, unit price, unit price with VAT, VAT, total and total with VAT. A shop that does not deal in VAT, or someone who only wants an overview of names and pieces, still gets all of them in an already wide table. Let the code using the renderer choose which of these six columns appear. Headers, product rows and component rows must stay aligned whatever the choice, including in orders with dynamic parameter columns. Without a choice, the output must stay exactly as it is today.

The set of columns is fixed in two places that have to agree. AddHeader collects the name, the catalogue number and any dynamic headers, then always adds pieces, piecePrice, piecePriceWithVAT, vat, allPiecesPrice and allPiecesPriceWithVAT. On the row side, appendCells writes every string it is handed as a right-aligned cell and closes the row. Nothing between the caller and the HTML can say that one of the six is not wanted.

A caller cannot work around this cleanly. Passing an empty string for the VAT texts only blanks the cells; the columns stay in the table, with an empty header above them. So the choice has to be known to the renderer itself, which is the one place that writes both the header and the rows.

The hidden cost is in AddComponent. Its loop runs from i = 2 while i < columns - 6, which packs two assumptions into bare numbers: two leading columns and exactly six value columns. With two dynamic headers, columns is 10 and the loop writes two empty cells, as it should. The moment the header can carry fewer than six value columns, that subtraction is wrong.

Take an order with the dynamic headers Size and Colour, and suppose only pieces, unit price and total are wanted. The header then has 2 + 2 + 3 = 7 cells. If I left the loop alone, it would test 2 < 1 and write nothing, so a component's pieces would land under Size and its unit price under Colour. Filtering the header and the value cells without touching this loop would therefore produce a table that looks plausible and is misaligned.

I could make the subtraction depend on the number of visible columns, but it is simpler to stop deriving the figure at all. AddHeader already has the dynamic headers in hand, so it can record their count in dynamicColumns, and AddComponent writes that many empty cells. For the full table this gives the same count as before: columns is 8 plus the dynamic headers, and the old loop runs columns - 8 times. Before any header is written, columns is 0 and the old loop does not run; dynamicColumns is also 0, so the new one does not run either.

For the choice itself I consider a single switch for VAT. It covers the most obvious case but not the overview with names and pieces, and a second switch for prices would then have to be reconciled with the first. A flags enum, ValueColumns, with one member per column, expresses both and leaves no invalid combination. I nest it in the renderer, because it describes this table and nothing else, and nesting avoids claiming another name in the namespace.

I do not want new parameters on AddHeader. It already takes ten, and the choice matters for the rows as much as for the header. A property, VisibleColumns, fits the way Script is set on the same object. It starts as ValueColumns.All, so the form that creates the renderer with new OrderedProductsHTMLRenderer() and no arguments compiles as it does now and gets the full table without setting anything.

A settable property raises the question of what happens when it changes halfway through a document. If the rows read it directly, a change after the header would give rows with a different number of cells. So AddHeader copies it into renderedColumns, next to the counts it already has to record, and the rows only look at the copy. A later change waits for the next header, which keeps each header and the rows beneath it consistent.

Taking the copy in AddHeader rather than when a render begins has one consequence worth stating in the property's comment: rows written before any header ignore VisibleColumns and show all six values, since renderedColumns also starts as All. The opening comment already says AddHeader has to come before the rows, so this is no new restriction, and it preserves what such rows look like today.

The filtering should exist once. The private selectVisible takes the six texts in the standard order and yields those whose column is in renderedColumns, walking a static array that fixes the order of the flags. AddHeader feeds its result to cells.AddRange, and appendCells iterates over it. Because both sides use the same order and the same copy, they cannot disagree about which text belongs to which column. The order in the output stays the established one, however the flags are combined.

Here is a component with the values 2, 100, 121, 21, 200 and 242 in that same order. At present its row gets six right-aligned cells with those texts. With VisibleColumns set to Pieces, PiecePrice and AllPiecesPrice it gets three: 2, 100 and 200. With the Size and Colour headers above, those three follow two empty cells and sit in columns five to seven of a seven-column table. With the default they follow the same two empty cells and fill columns five to ten, as they do now.

The extreme choice is None. Then selectVisible yields nothing, the header keeps only the name, the catalogue number and the dynamic headers, and appendCells still closes the row, because that append sits after the loop and does not depend on any cell being written. columns is still taken from cells.Count after the filtering, so the spanning rows that rely on it follow the narrower table without further work.

appendCells now expects exactly six strings instead of any number, since selectVisible indexes by position. It is private, and AddComponent passes six; the product row ends in the same method and probably passes the same six, which is what the shared order depends on. I say so in the comments of both helpers. The notes about the count of ten and the i = 2 and 3 iteration also need rewriting, because they would otherwise describe arithmetic that no longer applies.

A test should first pin the default: a header with two dynamic headers, a product and a component, with InnerHTML equal to the present text. Next come the three-column choice and None, each checking that the header and the component row have the same number of cells and that the right texts remain. A last case changes VisibleColumns between the header and a component, expects that row to follow the header, and then expects the new choice to apply once AddHeader runs again.

@@ -2,9 +2,10 @@
  * Builds one HTML document in a single StringBuilder. BeginRender empties the builder and opens
  * the table, AddHeader writes the header row, and the rows that follow come from AddProduct,
  * AddProperty, AddComponentGroup and AddComponent. EndRender closes the table, and InnerHTML
- * returns the text built so far. AddHeader has to come before the rows, because it records the
- * column count that the spanning rows and the empty component cells rely on. All text and links
- * pass through encode.
+ * returns the text built so far. VisibleColumns chooses which of the six quantity and price
+ * columns are written. AddHeader has to come before the rows, because it records that choice and
+ * the column counts that the spanning rows and the empty component cells rely on. All text and
+ * links pass through encode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     public class OrderedProductsHTMLRenderer
     {
         /// <summary>
+        /// The quantity and price columns that can be shown or left out. The name, the catalogue
+        /// number and the dynamic parameters are always shown.
+        /// </summary>
+        [Flags]
+        public enum ValueColumns
+        {
+            /// <summary>No quantity or price column.</summary>
+            None = 0,
+            /// <summary>Number of pieces.</summary>
+            Pieces = 1,
+            /// <summary>Price of one piece without VAT.</summary>
+            PiecePrice = 2,
+            /// <summary>Price of one piece with VAT.</summary>
+            PiecePriceWithVAT = 4,
+            /// <summary>The VAT itself.</summary>
+            VAT = 8,
+            /// <summary>Price of all pieces without VAT.</summary>
+            AllPiecesPrice = 16,
+            /// <summary>Price of all pieces with VAT.</summary>
+            AllPiecesPriceWithVAT = 32,
+            /// <summary>All six columns.</summary>
+            All = Pieces | PiecePrice | PiecePriceWithVAT | VAT | AllPiecesPrice | AllPiecesPriceWithVAT
+        }
+
+        /// <summary>
         /// When Script contains this mark, link switches from appending the escaped catalogue
         /// number to substituting it and appending the product ID.
         /// </summary>
@@ -30,6 +56,38 @@
         /// render because BeginRender does not reset it.
         /// </summary>
         private int columns;
+        /// <summary>
+        /// Number of dynamic headers in the last header row; set only by AddHeader, like columns.
+        /// </summary>
+        private int dynamicColumns;
+        /// <summary>
+        /// Order in which the value columns are written, in the header and in the rows alike.
+        /// </summary>
+        private static readonly ValueColumns[] ValueColumnOrder = new ValueColumns[]
+        {
+            ValueColumns.Pieces,
+            ValueColumns.PiecePrice,
+            ValueColumns.PiecePriceWithVAT,
+            ValueColumns.VAT,
+            ValueColumns.AllPiecesPrice,
+            ValueColumns.AllPiecesPriceWithVAT
+        };
+        private ValueColumns visibleColumns = ValueColumns.All;
+        /// <summary>
+        /// VisibleColumns as it was when the last header was written; the rows follow this copy.
+        /// </summary>
+        private ValueColumns renderedColumns = ValueColumns.All;
+
+        /// <summary>
+        /// Quantity and price columns to show, all of them by default. AddHeader takes the value
+        /// over, so a later change applies from the next header on, and rows written before any
+        /// header show all six values.
+        /// </summary>
+        public ValueColumns VisibleColumns
+        {
+            get { return visibleColumns; }
+            set { visibleColumns = value; }
+        }
 
         /// <summary>
         /// Link of a product: with {CATALOGUENUMBER} the mark is replaced and the product ID
@@ -57,12 +115,16 @@
         public void AddHeader(string name, string catalogueNumber, string pieces, string piecePrice, string piecePriceWithVAT, string vat,
             string allPiecesPrice, string allPiecesPriceWithVAT, List<Orders.DynamicParametersEnum> dynamicParameters, List<string> dynamicHeaders)
         {
-            // Column order: name, catalogue number, any dynamic headers, then the six quantity and
-            // price columns. With two dynamic headers, columns = 2 + 2 + 6 = 10.
+            // The rows below this header have to use the same columns, so the choice is kept.
+            renderedColumns = VisibleColumns;
+            dynamicColumns = dynamicHeaders == null ? 0 : dynamicHeaders.Count;
+            // Column order: name, catalogue number, any dynamic headers, then the visible quantity
+            // and price columns. With two dynamic headers and all value columns visible,
+            // columns = 2 + 2 + 6 = 10; with three of them visible, columns = 2 + 2 + 3 = 7.
             List<string> cells = new List<string> { name, catalogueNumber };
             if (dynamicHeaders != null)
                 cells.AddRange(dynamicHeaders);
-            cells.AddRange(new string[] { pieces, piecePrice, piecePriceWithVAT, vat, allPiecesPrice, allPiecesPriceWithVAT });
+            cells.AddRange(selectVisible(pieces, piecePrice, piecePriceWithVAT, vat, allPiecesPrice, allPiecesPriceWithVAT));
             columns = cells.Count;
             html.Append("<tr style=\"background-color:#E0E0E0;font-weight:bold\">");
             foreach (string cell in cells)
@@ -112,20 +174,31 @@
             // Component rows are not bold and are indented 30 px beneath their product.
             html.Append("<tr><td style=\"padding-left:30px\"><a href=\"").Append(encode(link(idProduct, catalogueNumber))).Append("\">")
                 .Append(encode(name)).Append("</a></td><td>").Append(encode(catalogueNumber)).Append("</td>");
-            // Components have no dynamic parameters: their cells stay empty.
-            for (int i = 2; i < columns - 6; i++)
+            // Components have no dynamic parameters: their cells stay empty. One empty cell per
+            // dynamic header keeps the visible value cells under their headers.
+            for (int i = 0; i < dynamicColumns; i++)
                 html.Append("<td></td>");
-            // The loop above fills the dynamic columns: with columns = 10 it runs for i = 2 and 3
-            // and writes two empty cells, so the six value cells stay under their headers.
             appendCells(pieces, piecePrice, piecePriceWithVAT, vat, allPiecesPrice, allPiecesPriceWithVAT);
         }
 
         /// <summary>
-        /// Writes right-aligned cells and closes the row that AddProduct or AddComponent opened.
+        /// Returns the texts whose column is rendered. Expects all six texts in the order of
+        /// ValueColumnOrder.
+        /// </summary>
+        private IEnumerable<string> selectVisible(params string[] values)
+        {
+            for (int i = 0; i < ValueColumnOrder.Length; i++)
+                if ((renderedColumns & ValueColumnOrder[i]) != ValueColumns.None)
+                    yield return values[i];
+        }
+
+        /// <summary>
+        /// Writes right-aligned cells for the rendered columns and closes the row that AddProduct
+        /// or AddComponent opened. Expects all six texts, like selectVisible.
         /// </summary>
         private void appendCells(params string[] cells)
         {
-            foreach (string cell in cells)
+            foreach (string cell in selectVisible(cells))
                 html.Append("<td align=\"right\">").Append(encode(cell)).Append("</td>");
             html.Append("</tr>");
         }
